The end-to-end tests for the watcher repeat the same setup and waiting code in each case. A fresh temp folder is created the same way three times, and the inherited PATH is read twice. The ten-second exit check is copied between two tests. The ninety-second limit appears as 90000 in one place and as 90 one-second polls in another. Making a stand-in docker takes four inline lines in one test. Every new case has to copy this again and keep the numbers in step by hand. Gather it in one place, and leave each test's checks and behaviour exactly as they are.

The class starts the built watcher as a child process and checks what it prints and writes. Every test needs the same few things. It needs a temp folder to watch. It needs a PATH that decides which docker the child finds. It needs a bounded wait for output, for the logs to be converted, or for the process to end. Today each test spells these out inline, so the real differences between the cases are buried among identical setup lines.

The timeouts show the problem most clearly. NextLine waits with `line.Wait(90000)`. The conversion loop in NewLogsBecomeJsonThenQuitEnds counts `i < 90` with `Thread.Sleep(1000)`. Both mean ninety seconds, but they are written in different units, so changing one would quietly leave the other behind. The exit check `Assert.True(process.WaitForExit(10000))` is typed out in two tests. I want each of these limits to have one name: LineTimeout for the ninety seconds, ExitTimeout for the ten, and PollInterval for the one-second step. Each comment then says what the value is for, instead of a bare number repeated in several places.

`Directory.CreateTempSubdirectory().FullName` appears three times: once for the watched folder in each of the two watching tests, and once for the bin folder in FailedConversionKeepsTheLog. A small static NewFolder helper gives it one name. `Environment.GetEnvironmentVariable("PATH")` is read in MissingFolderIsReportedAndEnds and again when the stubs folder is put in front of it. I will read it once into a static InheritedPath next to Stubs. The value is the same, because the tests do not change their own environment. Only the child's environment is changed, through ProcessStartInfo.

The stand-in docker in the failure test takes four lines. It picks a folder, joins the script path, writes a shebang plus a body, and sets the Unix mode bits. Only the body is what that test is really about. The rest is the same work any future failure case would need, for example a docker that hangs or one that writes valid JSON with the wrong shape. A FakeDocker helper will take just the body, add the `#!/bin/sh` line itself, make the file executable for the user, and return the folder. The test then passes that folder as the whole PATH, as it does today. I will keep the helper's contract small. It returns a directory rather than a full PATH string, because the current test deliberately uses nothing else on PATH, and that replacement is what the comment in Start explains.

I also want the script's bytes to stay exactly as they are. Today the file content is `"#!/bin/sh\necho '{\"file\": '\nexit 1\n"`. With the helper, the test passes `"echo '{\"file\": '\nexit 1\n"` and the helper puts `"#!/bin/sh\n"` in front. The concatenation gives the same string character for character. The watcher therefore still sees an unterminated fragment on stdout and an exit status of 1. The comment that explained the script is merged into the comment above the call, so it still sits next to the body it describes.

The polling loop moves into WaitForLogsToGo, together with the Assert.Empty that follows it. That check only makes sense as the end of the wait. I considered rewriting the loop around a Stopwatch so it would truly measure elapsed time. That would change how long the test can run when listing the directory is slow, and this is meant to be a refactor. So I keep the counting form: `waited` starts at 0, grows by PollInterval, and stops when it reaches LineTimeout or when no .txt file is left. With the values 1000 and 90000, `waited` takes the values 0, 1000, …, 89000. That is 90 sleeps of one second at most, exactly the `i` from 0 to 89 of the present loop. If the folder is already empty, both versions sleep zero times and go straight to the assertion. The comment about each log being deleted last moves onto the helper, because it is the reason why an empty .txt set means the work is done.

The exit wait becomes AssertEnds, an instance method because it needs `process`. It is used in MissingFolderIsReportedAndEnds after the "does not exist" line, and in NewLogsBecomeJsonThenQuitEnds after writing "q". Both still assert that WaitForExit returns true within ten seconds. I am not folding the "q" write into the helper. The missing-folder case ends without any input, and hiding the quit key inside an assertion helper would make that test read as if it also sent one.

I am leaving Start and StartWatching alone. StartWatching already removes the duplicated greeting checks, and Start's explicit PATH argument is what lets each test choose its docker. NextLine only changes its literal to LineTimeout, and its comment now says the wait ends once LineTimeout passes instead of quoting ninety seconds a second time. The summary comment above it, which says it gives up after a minute and a half, stays true because LineTimeout is 90000 milliseconds. JsonLines and Dispose are untouched. The file's header comment still describes the flow correctly, since nothing about what the tests launch, write or inspect changes.

The PATH for the success test stays `Stubs + ":" + InheritedPath`. I keep the literal colon rather than switching to the platform's separator. These tests are already Unix-only, given the sh script and SetUnixFileMode. Keeping the literal means the child gets byte-for-byte the same environment it gets now. For example, with an inherited PATH of `/usr/bin:/bin`, the child sees the stubs directory followed by `:/usr/bin:/bin`, both before and after this change.

The helpers are private and live in the test class, so no other code is affected. No assertion is loosened. Every Assert.Equal, StartsWith, True, False and Empty that runs today still runs, with the same expected values and in the same order. The only difference is that three of them now run from inside a helper. One point to keep an eye on is that NewFolder and FakeDocker are static while AssertEnds is not. That matches what each one touches, and it lets NewFolder be used from the static FakeDocker.

Some edge cases need no new handling but are worth stating. FakeDocker always gets its own fresh folder, so two fake dockers in one test would never overwrite each other. The watched folder and the bin folder also stay separate, as now, so the watcher never sees the script. The temp folders are still not removed after a run. That was true before and stays so; cleaning them up would be a separate change with its own risks, for example deleting while the watcher still holds a handle.

After the change, a reader of FailedConversionKeepsTheLog sees a watched folder, a docker whose script body is visible in one line, the greeting, the written log, and the three checks. NewLogsBecomeJsonThenQuitEnds reads as: write two logs, wait for them to go, compare the JSON, quit, and expect an exit. That is the shape I want new cases to follow. The first case I would add next is a docker that produces valid JSON for one log and fails for another. With these helpers it needs only a different script body and one more set of checks.

@@ -21,6 +21,20 @@
     /// win over any installed one.
     /// </summary>
     private static readonly string Stubs = Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, "../../../../stubs"));
+
+    /// <summary>
+    /// The PATH the tests themselves run with, for a watcher that should find the usual tools.
+    /// </summary>
+    private static readonly string InheritedPath = Environment.GetEnvironmentVariable("PATH");
+
+    // Longest wait, in milliseconds, for a line of output or for every log to be converted.
+    private const int LineTimeout = 90000;
+
+    // Longest wait, in milliseconds, for the watcher to end once it should.
+    private const int ExitTimeout = 10000;
+
+    // How often, in milliseconds, the folder is checked while logs are being converted.
+    private const int PollInterval = 1000;
 
     private Process process;
 
@@ -49,9 +63,9 @@
     private string NextLine()
     {
         var line = process.StandardOutput.ReadLineAsync();
-        // Wait returns false after 90 seconds, so a silent watcher fails the test instead of
-        // hanging it.
-        Assert.True(line.Wait(90000));
+        // Wait returns false once LineTimeout passes, so a silent watcher fails the test instead
+        // of hanging it.
+        Assert.True(line.Wait(LineTimeout));
         return line.Result;
     }
 
@@ -61,6 +75,41 @@
         // Expects the JSON root to hold a lines array of strings, compared in order with the lines
         // written.
         return json.RootElement.GetProperty("lines").EnumerateArray().Select(line => line.GetString()).ToArray();
+    }
+
+    // A fresh, empty folder under the system temp folder
+    private static string NewFolder()
+    {
+        return Directory.CreateTempSubdirectory().FullName;
+    }
+
+    /// <summary>
+    /// Writes a shell script named docker into a folder of its own and returns that folder, which
+    /// can then stand as the whole PATH so the script is the only docker found.
+    /// </summary>
+    private static string FakeDocker(string body)
+    {
+        string bin = NewFolder();
+        string docker = Path.Combine(bin, "docker");
+        File.WriteAllText(docker, "#!/bin/sh\n" + body);
+        File.SetUnixFileMode(docker, UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute);
+        return bin;
+    }
+
+    // Each log is deleted last, once its JSON is in place, so no .txt file left means every log
+    // has been converted.
+    private static void WaitForLogsToGo(string folder)
+    {
+        for (int waited = 0; waited < LineTimeout && Directory.GetFiles(folder, "*.txt").Length > 0; waited += PollInterval)
+        {
+            Thread.Sleep(PollInterval);
+        }
+        Assert.Empty(Directory.GetFiles(folder, "*.txt"));
+    }
+
+    private void AssertEnds()
+    {
+        Assert.True(process.WaitForExit(ExitTimeout));
     }
 
     public void Dispose()
@@ -74,17 +123,17 @@
     public void MissingFolderIsReportedAndEnds()
     {
         string missing = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
-        Start(missing, Environment.GetEnvironmentVariable("PATH"));
+        Start(missing, InheritedPath);
 
         Assert.Equal($"The directory {missing} does not exist.", NextLine());
-        Assert.True(process.WaitForExit(10000));
+        AssertEnds();
     }
 
     [Fact]
     public void NewLogsBecomeJsonThenQuitEnds()
     {
-        string folder = Directory.CreateTempSubdirectory().FullName;
-        StartWatching(folder, Stubs + ":" + Environment.GetEnvironmentVariable("PATH"));
+        string folder = NewFolder();
+        StartWatching(folder, Stubs + ":" + InheritedPath);
 
         string[] first = { "10:00 takeoff", "10:42 landing" };
         // The embedded quotes must be escaped in the JSON and read back unchanged.
@@ -92,31 +141,21 @@
         File.WriteAllLines(Path.Combine(folder, "flight1.txt"), first);
         File.WriteAllLines(Path.Combine(folder, "flight2.txt"), second);
 
-        // Each log is deleted last, once its JSON is in place
-        for (int i = 0; i < 90 && Directory.GetFiles(folder, "*.txt").Length > 0; i++)
-        {
-            // Polls once a second for up to 90 seconds until no .txt file remains.
-            Thread.Sleep(1000);
-        }
-        Assert.Empty(Directory.GetFiles(folder, "*.txt"));
+        WaitForLogsToGo(folder);
         Assert.Equal(first, JsonLines(Path.Combine(folder, "flight1.json")));
         Assert.Equal(second, JsonLines(Path.Combine(folder, "flight2.json")));
 
         process.StandardInput.WriteLine("q");
-        Assert.True(process.WaitForExit(10000));
+        AssertEnds();
     }
 
     [Fact]
     public void FailedConversionKeepsTheLog()
     {
-        string folder = Directory.CreateTempSubdirectory().FullName;
-        // A docker whose parse fails partway
-        string bin = Directory.CreateTempSubdirectory().FullName;
-        string docker = Path.Combine(bin, "docker");
-        // Prints an unterminated JSON fragment and exits with status 1, giving the watcher both
-        // bad output and a failed exit.
-        File.WriteAllText(docker, "#!/bin/sh\necho '{\"file\": '\nexit 1\n");
-        File.SetUnixFileMode(docker, UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute);
+        string folder = NewFolder();
+        // A docker whose parse fails partway: it prints an unterminated JSON fragment and exits
+        // with status 1, giving the watcher both bad output and a failed exit.
+        string bin = FakeDocker("echo '{\"file\": '\nexit 1\n");
         StartWatching(folder, bin);
         File.WriteAllText(Path.Combine(folder, "flight.txt"), "10:00 takeoff");
 
